`HSRecvBuffer.EndReadWaiting` says the link cannot go on after a bad frame, but the buffer does go on. After a wrong check sum or a mismatched packet length, the next call simply tries the bytes that follow and may hand out another packet. An empty frame is forgotten once the held bytes are replaced.

The first bad frame should be final. Every later call should return the same negative code, and bytes added afterwards should be dropped. `ClearRecvData` and `SetState` should not revive the stream; only `InitBuf` should. Sound streams must decode exactly as they do today.

The comment on `EndReadWaiting` makes a promise that the code does not keep. It says that a negative code means the link cannot go on, yet nothing in the object remembers that such a code was ever returned. Whether decoding really stops depends on the caller reacting at once and never calling again. I want the buffer itself to hold to the promise.

The three kinds of bad frame also behave differently today. For a wrong check sum or a wrong packet length, `_pos += frame_len` runs before the tests, so the frame is already stepped over when the code is returned, and the next call starts at whatever follows. For an empty frame the method returns before `_pos` moves, so the same two zero bytes are met again and the same code comes back, but only for as long as those bytes stay held.

A concrete case shows the first behaviour. Take a packet of four bytes, 04 00 01 02: its own length field says 4, and its frame takes 7 wire bytes, two for the length, four for the packet and one for the check. Suppose three such frames are held, 21 bytes in all, and one bit of the second frame's check byte is flipped. Today the calls return 7, then -2, then 7 again, and the third packet lands in `recvPacketData` as if nothing had happened. With the new lines they return 7, -2, -2, and the third packet is never handed out.

One might argue that the third packet was fine, since the keystream was still in step. That is true only because the damage did not hit the length. If the damaged byte is the length instead, so that 4 reads as 5, the frame is taken to be 8 bytes long. It then swallows the first byte of the next frame and uses one keystream byte too many. From there both the position and the keystream are off by one, and whatever follows is noise. An 8-bit sum lets noise through about once in 256 tries. The packet's own length field catches most of those, but the receiver cannot tell the harmless case from the hopeless one, so it should treat both as the end.

The empty frame shows the other half. With 00 00 held, every call returns -1 today. If the caller then runs `ClearRecvData` and adds a well-formed frame, the next call decodes it and returns its size, so the error has vanished. With the new lines the code stays -1 after the clear, because the failure is kept apart from the held bytes.

That separation matters because of how the buffer is fed. The class comment describes `ls_handler` handing over everything it holds through `ClearRecvData` and `AddRecvData` before reading. If I put the failure among the things that `ClearRecvData` resets, the next hand-over would erase it. Worse, a caller that did not drop the bad frame from its own store could present the same bytes again, this time against a keystream that has moved on. So the remembered code lives in its own field, `_error`, with 0 meaning that the stream is sound, and `ClearRecvData` leaves it alone.

Something must be able to start afresh, and `InitBuf` is the natural place. It already puts the keystream back to the pre-handshake words, drops the held bytes and empties `recvPacketData`, which is what a new connection needs. Clearing `_error` there completes it. A caller that keeps one buffer over several connections has to go through `InitBuf` anyway to get the starting words back, so I expect reconnecting to work as before, though it is worth checking how `ls_handler` does it.

`SetState` is less obvious. It gives the buffer new words after the handshake, so it could be seen as a fresh beginning. But it touches only the keystream and says nothing about where the next frame begins in the bytes still arriving. A stream whose framing was lost before the change of words is still lost after it. I therefore leave its body as it is and state in its comment that it does not mend an ended stream.

I considered stepping back instead, leaving `_pos` and the keystream as they were before the bad frame so that a retry gives the same answer. That would need a saved copy of the keystream state for every frame, and it still would not survive a `ClearRecvData` followed by different bytes. Recording the code is simpler and covers all three failures in the same way. A small private method, `EndStream`, records the code, drops what is held and returns the code, so each failing branch stays a single return.

Once the stream has ended, bytes added later have no use. `AddRecvData` joins new data to whatever is still held, so a caller that kept adding would grow an array that nobody will ever read. It now returns early in that state. I keep this silent rather than throwing, because the caller learns of the failure from `EndReadWaiting`, and an exception from the adding side would be a new way to fail. `recvPacketData` keeps the last good packet, in line with its description, so callers must still look at the return value before using it.

For callers that stop at the first result that is not positive, nothing changes. The stub server's loop runs only while the value is above zero, so it sees the same first negative code as now. The values -1, -2 and -3 stay as they are, a partial frame still gives 0, and good frames go through the same decoding. The difference shows only to someone who calls again after a failure.

A test should pin down each code in turn: produce the bad frame, check the first result, then add a good frame, both directly and after `ClearRecvData`, and expect the same code again. It should confirm that `SetState` does not lift the failure, and that after `InitBuf` a frame scrambled from the starting words decodes normally. One more case should feed a sound frame in two pieces and expect 0 followed by its full size, so that waiting for more bytes is never mistaken for a failure.

@@ -118,9 +118,13 @@
     /// Receive side of a link: decodes the frames HSSendBuffer makes. ls_handler hands it all
     /// bytes held so far (ClearRecvData + AddRecvData) and then calls EndReadWaiting once per
     /// frame; it drops the consumed bytes from its own buffer as this object advances.
+    /// The first bad frame ends the stream: where the next frame starts and how far the
+    /// keystream has run are then no longer certain, so nothing more is decoded until InitBuf.
     /// </summary>
     public class HSRecvBuffer
     {
+        // Codes of EndReadWaiting for a bad frame. Each one is final: later calls return it
+        // again until InitBuf.
         public const int Err_Empty_Frame = -1;
         public const int Err_Check_Sum = -2;
         public const int Err_Length = -3;
@@ -128,30 +132,52 @@
         private readonly HSKeyStream _key = new HSKeyStream();
         private byte[] _data = new byte[0];
         private int _pos = 0;
+        // Code of the bad frame that ended the stream, 0 while the stream is sound. Kept apart
+        // from the held bytes, because ClearRecvData is part of every normal hand-over.
+        private int _error = 0;
         /// <summary>The packet decoded by the last successful EndReadWaiting.</summary>
         public ArrayList recvPacketData = new ArrayList();
 
-        /// <summary>Back to the pre-handshake words, with nothing held.</summary>
+        /// <summary>
+        /// Back to the pre-handshake words, with nothing held and any bad frame forgotten: the
+        /// start of a new stream.
+        /// </summary>
         public void InitBuf()
         {
             _key.Reset(HSKeyStream.Init_Word1, HSKeyStream.Init_Word2, HSKeyStream.Init_Word3, HSKeyStream.Init_Word4);
+            _error = 0;
             ClearRecvData();
             recvPacketData = new ArrayList();
         }
 
+        /// <summary>
+        /// New words for the frames that follow. This does not mend a stream that a bad frame
+        /// has ended; only InitBuf does.
+        /// </summary>
         public void SetState(uint dwState1, uint dwState2, uint dwState3, uint dwState4)
         {
             _key.Reset(dwState1, dwState2, dwState3, dwState4);
         }
 
+        /// <summary>
+        /// Drops the bytes held. The keystream stays where it is, and a stream that a bad frame
+        /// has ended stays ended.
+        /// </summary>
         public void ClearRecvData()
         {
             _data = new byte[0];
             _pos = 0;
         }
 
+        /// <summary>
+        /// Holds data_ behind the bytes not decoded yet. Once a bad frame has ended the stream,
+        /// data_ is dropped instead.
+        /// </summary>
         public void AddRecvData(byte[] data_)
         {
+            // nothing will decode these bytes any more, so do not let them pile up
+            if (_error != 0)
+                return;
             if (data_ == null || data_.Length == 0)
                 return;
             byte[] all = new byte[_data.Length - _pos + data_.Length];
@@ -165,16 +191,21 @@
         /// Decodes the next whole frame into recvPacketData and returns the number of wire bytes
         /// it took; 0 when no whole frame is held yet (the keystream is then untouched); a
         /// negative code when the frame is bad (empty, wrong check sum, or a packet whose own
-        /// length does not match), after which the link cannot go on.
+        /// length does not match). A bad frame ends the stream: the bytes held are dropped and
+        /// every later call returns the same code, until InitBuf. recvPacketData then still has
+        /// the last good packet.
         /// </summary>
         public int EndReadWaiting()
         {
+            if (_error != 0)
+                return _error;
+
             int held = _data.Length - _pos;
             if (held < 2)
                 return 0;
             int n = _data[_pos] | (_data[_pos + 1] << 8);
             if (n == 0)
-                return Err_Empty_Frame;
+                return EndStream(Err_Empty_Frame);
             int frame_len = n + HSSendBuffer.Frame_Overhead;
             if (held < frame_len)
                 return 0;
@@ -190,12 +221,23 @@
             _pos += frame_len;
 
             if (check != sum)
-                return Err_Check_Sum;
+                return EndStream(Err_Check_Sum);
             if (n < 2 || (packet[0] | (packet[1] << 8)) != n)
-                return Err_Length;
+                return EndStream(Err_Length);
 
             recvPacketData = new ArrayList(packet);
             return frame_len;
         }
+
+        /// <summary>
+        /// Ends the stream at a bad frame: remembers its code for the calls to come, drops the
+        /// bytes held and returns the code.
+        /// </summary>
+        private int EndStream(int error_)
+        {
+            _error = error_;
+            ClearRecvData();
+            return error_;
+        }
     }
 }
